Every export from the shipping grid, whether XLSX, XLS, CSV or PDF, is saved as "ExportResult", whichever page hosts the grid and however often the user exports. Downloads are hard to tell apart and easy to overwrite. Pages that host the grid should be able to choose the export file name, and optionally have the current date and time appended so repeated exports stay distinct. Names the host sets are exposed as the `ExportFileName` and `AppendExportTimestamp` parameters. When neither is set, exports must still be called "ExportResult", exactly as today.

Today the four toolbar export handlers each pass one private constant, `ExportFileName`, whose value is "ExportResult", to the matching grid export method. Nothing a hosting page passes in can change that name. A page such as the shippings admin page, which embeds this grid and keeps a reference to it, therefore always produces the same download name. Two exports in a row collide in the browser's download folder, and exports from different contexts look identical.

The natural place for the choice is the component's parameter surface. The `Parameters` region already holds `IsMasterGrid` and `Shippings`, both set by the host in markup, so a host-chosen file name fits there. I want the public parameter itself to be called `ExportFileName`, because that is the name a page author would look for. That clashes with the private constant, so I rename the constant to `DefaultExportFileName`. It is private, so nothing outside the component depends on it. The parameter defaults to the same "ExportResult", which keeps every existing host unchanged.

The second need, not overwriting earlier downloads, is a separate switch. I add a boolean `AppendExportTimestamp` parameter that defaults to false, so the output stays as it is unless a host opts in. When it is on, the name gets an underscore and the local time in a fixed `yyyyMMdd_HHmmss` format, held in a private constant next to the default name. That format sorts correctly as text and contains no characters that are illegal in file names. I considered always appending the timestamp, but that would silently change what current users download, and the task asks for the default to stay.

Rather than repeat the name logic in four one-line handlers, I add one private helper, `BuildExportFileName`, in a small region of its own, and have each handler call it. The handlers keep their expression-bodied style and their signatures, so the markup that wires them to the toolbar keeps compiling. The existing summary says the four handlers share one file name and differ only in format. That is still true, but it now needs to say where the name comes from, so I update it. The header comment that lists what the toolbar does gets the same short note.

Edge cases. A host might bind `ExportFileName` to an empty or whitespace string, for example from a text box the user has cleared. Passing that on would give a nameless file, so the helper falls back to `DefaultExportFileName` whenever the value is null or whitespace, and otherwise trims it. A host might also pass characters that cannot appear in a file name, such as a slash from a date or a colon from a time. The helper replaces every character that `Path.GetInvalidFileNameChars()` reports with an underscore. That set depends on the platform the server runs on: on Windows it covers characters like ':' and '*', while on Linux it is essentially '/' and the null character. I accept that, because the rule lives in the standard library and not in a hand-written list. `Path`, `Select` and `ToArray` come from namespaces the project probably already imports implicitly, since the file uses `List` and `Task` without explicit usings. The timestamp is appended after cleaning, and its format holds only digits and an underscore, so it needs no cleaning.

Worked examples. With no parameters set, today each handler passes "ExportResult". After the change the helper sees the default name and the switch off, and returns "ExportResult", so all four formats export exactly as before. With `ExportFileName` set to "Shippings Q1" and `AppendExportTimestamp` true, an export at 14:05:09 on 3 March 2025 today still yields "ExportResult". Under the new lines it yields "Shippings Q1_20250303_140509". A value of "  " falls back to "ExportResult". A value of "Ship/ments" becomes "Ship_ments".

The time is read with `DateTime.Now` at click time, inside the helper. Each export therefore gets its own stamp, which is the point of the option. The local time of the server is good enough for telling downloads apart, and no stored data or protocol depends on it.

Nothing else in the component needs to change. The grid reference, the focused row index, the edit and delete handlers, initialization and the tab handler do not touch the file name. `OnInitializedAsync` and `OnActiveTabChanged`, which this component declares in its file under the Grids folder, keep their signatures. The component reference captured by the admin page still has the same type.

A test should pin down four things: the default path returns exactly "ExportResult"; a whitespace name falls back to that default; a name containing a platform-invalid character has it replaced with '_'; and, with the switch on, the result starts with the cleaned base name followed by '_' and matches the fifteen-character timestamp pattern. Because the helper is private, the simplest check renders the component with parameters and inspects the name handed to an export. Failing that, the helper could be tested directly through a test seam if one is added later.

@@ -2,7 +2,8 @@
  * Code-behind for a DevExpress grid of Shipping records: if the parent passes no list, one is
  * fetched through the SignalR client at initialization. Toolbar handlers act on the grid reference
  * and the focused row index to add, edit or delete rows, show the column chooser, or export the
- * grid. Tab changes store the active index.
+ * grid under a file name the host can choose, optionally stamped with the export time. Tab changes
+ * store the active index.
  */
 using DevExpress.Blazor;
 using DraleLix.Common.Entities;
@@ -17,6 +18,14 @@
 		#region Parameters
 		[Parameter] public bool IsMasterGrid { get; set; } = false;
 		[Parameter] public List<Shipping>? Shippings { get; set; }
+		/// <summary>
+		/// Base name for exported files; a null or blank value falls back to the default name.
+		/// </summary>
+		[Parameter] public string? ExportFileName { get; set; } = DefaultExportFileName;
+		/// <summary>
+		/// When true, the local export time is appended so repeated exports do not share a name.
+		/// </summary>
+		[Parameter] public bool AppendExportTimestamp { get; set; } = false;
 		#endregion
 
 		[Inject] private DraleLixSignalRClient DraleLixSignalRClient { get; set; } = null!;
@@ -31,7 +40,8 @@
 		/// Set through the component reference after rendering; the toolbar handlers depend on it.
 		/// </summary>
 		private IGrid Grid { get; set; } = null!;
-		private const string ExportFileName = "ExportResult";
+		private const string DefaultExportFileName = "ExportResult";
+		private const string ExportTimestampFormat = "yyyyMMdd_HHmmss";
 
 		#region Lifecycle Methods
 		protected override async Task OnInitializedAsync()
@@ -62,15 +72,32 @@
 		private void ColumnChooserItem_Click(ToolbarItemClickEventArgs e) => Grid.ShowColumnChooser();
 
 		/// <summary>
-		/// All four export handlers share one file name and differ only in format.
+		/// All four export handlers share one file name, built from the export parameters at click
+		/// time, and differ only in format.
 		/// </summary>
-		private async Task ExportXlsxItem_Click() => await Grid.ExportToXlsxAsync(ExportFileName);
+		private async Task ExportXlsxItem_Click() => await Grid.ExportToXlsxAsync(BuildExportFileName());
 
-		private async Task ExportXlsItem_Click() => await Grid.ExportToXlsAsync(ExportFileName);
+		private async Task ExportXlsItem_Click() => await Grid.ExportToXlsAsync(BuildExportFileName());
 
-		private async Task ExportCsvItem_Click() => await Grid.ExportToCsvAsync(ExportFileName);
+		private async Task ExportCsvItem_Click() => await Grid.ExportToCsvAsync(BuildExportFileName());
 
-		private async Task ExportPdfItem_Click() => await Grid.ExportToPdfAsync(ExportFileName);
+		private async Task ExportPdfItem_Click() => await Grid.ExportToPdfAsync(BuildExportFileName());
+		#endregion
+
+		#region Export Helpers
+		/// <summary>
+		/// Uses the default name for a blank parameter, replaces characters that are invalid in file
+		/// names with '_', and appends the local time when requested.
+		/// </summary>
+		private string BuildExportFileName()
+		{
+			var baseName = string.IsNullOrWhiteSpace(ExportFileName) ? DefaultExportFileName : ExportFileName.Trim();
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var cleanedName = new string(baseName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+			return AppendExportTimestamp
+				? $"{cleanedName}_{DateTime.Now.ToString(ExportTimestampFormat)}"
+				: cleanedName;
+		}
 		#endregion
 
 		private int _activeTabIndex = 0;
